The tests for the saved position history only try tidy input. One heading with a bar is checked as a JSON key, the latest-history label is only checked for saves at the top of the list, and a selected-cell history is only described with an empty set of ranges. Cover the awkward cases too: bars at the edges of a heading, headings that already look escaped, quotes and line breaks, plain files, chapters whose fields read alike, entries behind the newest, and missing or empty ranges. A listener's place must not get lost or mixed up. Existing checks stay.

The position history is what lets a listener pick up a book again, so the part of these tests that matters most to me is the part that decides whether a saved place comes back as the same place. Today that is checked with a single value for each question. One heading goes through JSON, one shape of insertion drives the label, and one kind of emptiness is given to a selected-cell history. Each of them is worth keeping, but each is also the easiest member of its family.

The chapter hint is the clearest example. A ChapterHint serves as a dictionary key, so all of its fields have to be folded into one string and taken apart again. The earlier form that the test reads back shows the layout: the type, two numbers, the heading, the path and the name inside the archive, with bars between them. A heading is free text written by an author, so it may contain the separator, and the present test rightly tries "一章|100%".

That one heading does not pin down the contract, though. Suppose a converter turns a bar into %7C and leaves percent signs alone. The present heading becomes "一章%7C100%" and comes back as "一章|100%", so the check holds. A heading that is literally "一章%7C100%25" is written unchanged under the same converter and comes back as "一章|100%25", which is another chapter. The present lines cannot tell such a converter from a correct one. With that heading among the inputs, the comparison fails as it should.

A second weak converter is just as easy to imagine. It joins with plain bars, takes the leading fields from the front and the path and inner name from the back, and calls whatever remains in the middle the heading. It also gets "一章|100%" right. It goes wrong as soon as the name inside the archive contains a bar, because the cut from the back then lands in the wrong place.

I can make that failure concrete. Call the archive path P. One hint has the heading "一章|P" and the inner name "中.docx"; the other has the heading "一章" and the inner name "P|中.docx". Joined with plain bars, both end in "一章|P|P|中.docx". Two different chapters then share one JSON property, and when the text is read back the later value replaces the earlier one, so the dictionary shrinks without any error. Nothing in the present test can notice this, since it only ever stores one entry. With both hints in one dictionary, the comparison catches the missing entry.

So I want whole dictionaries compared before and after JSON, rather than one key picked out of a one-entry dictionary. That comparison is no weaker than the present one: it still requires every key to be found again, and it also checks the number of entries and which value belongs to which key. Since two tests need the same trip through JSON, a small private helper keeps them from drifting apart. It uses the same default JsonSerializer calls that the present test uses.

For the headings themselves, a theory is the natural form. Each heading becomes its own case, and a failure names the text that broke. The present heading stays as the first row. The others have reasons of their own: a bar at the start or the end leaves an empty piece after a split, a heading of nothing but bars leaves several, a backslash before a bar catches an escape that does not escape itself, and quotes with a line break make sure the key layer and the JSON layer do not trip over each other.

Each heading is also tried for a chapter in a plain file as well as one inside an archive. A plain file has no inner name, so its key must mark that absence somehow, and a heading that ends with a bar sits close to that gap. Storing both hints together costs nothing and covers the more ordinary way of keeping a book.

The check of the earlier form should not run again for every heading, because it has no connection to them. I give it a test of its own, with its input and its expected hint as they are. I deliberately do not add earlier-form keys whose headings contain bars or something like %7C. Text saved that way may be truly ambiguous, and a test would be inventing a promise for it.

The test of look-alike chapters gets one more hint, with the same heading and origin but 3 instead of 2 as its last number. Two chapters in one book may well share a heading, and the number is then all that separates them. I assert that the dictionary holds three entries before it is serialized, so that a fault in the equality of the hints does not pass for a fault in the JSON.

The label has a gap of a similar kind. The present loop only inserts at index 0, so a label that simply describes whatever entry arrived last would satisfy it. What the name of the label promises is the newest entry, and index 0 is where that lives. I therefore put a TextEditorPlay entry at 0 and then a FileListSingle entry at 1. A label that follows the last arrival would show the second description, while the right one keeps showing the first. The test also asserts that the two descriptions differ, because otherwise it would prove nothing. It needs nothing beyond the Insert call that the loop already makes.

The selected-cell history is described with an empty dictionary, and the comment there says outright that it is empty rather than null. Two neighbouring states deserve the same care: no dictionary at all, and a dictionary that names a chapter but holds no range for it. Code that guards the outer collection and then reaches for the first range of the chapter passes today and throws on the latter. All three states are expected to begin with the same text, so a loop over them with the present assertion is enough. I keep the StartsWith check, because what follows that opening may reasonably differ between the three.

I considered carrying the awkward headings through a real book and real playback instead. That would be slower, would depend on background timing, and would blur whether the document, the player or the key had gone wrong. The key is a pure conversion and can be tested directly. OpenBook also stays exactly as it is; the DAISY export tests and the recording tests call it with a host and a folder, and they have no stake in any of this.

What remains to be checked is the production side. I expect the converter, the label and the description to satisfy all of these cases, probably because the present tests already point at deliberate handling of bars and empty ranges, but I infer that and have not confirmed it. If a case fails, the fault belongs in that code and the case should stay. The comment at the top and the class summary describe what is covered, so they need to mention the wider range as well.

@@ -1,8 +1,10 @@
 /*
  * Tests the playback service against a PlaybackHost. A book built by OpenBook is read chapter by
  * chapter, and the place where it was stopped lands in the position history and its file. The
- * latest-history label follows new saves, chapter hints survive JSON as dictionary keys (also in
- * the older form), and a selected-cell history with no ranges is still described. An Excel table
+ * latest-history label follows the newest entry only. Chapter hints survive JSON as dictionary
+ * keys (also in the older form) with bars, percent signs and line breaks in their headings, and
+ * hints that differ stay apart. A selected-cell history with no ranges, or with none for its
+ * chapter, is still described. An Excel table
  * is read cell by cell. Playback runs in the background, so tests wait on the editor's notes and
  * on the lock process service's running flag rather than on the commands.
  */
@@ -27,7 +29,8 @@
 namespace JukeDoX4.Tests.Playback;
 
 /// <summary>
-/// Reading aloud through the playback service, as the menus and the toolbar start it.
+/// Reading aloud through the playback service, as the menus and the toolbar start it, and the
+/// position history that keeps the place.
 /// </summary>
 public sealed class PlaybackTests : IDisposable
 {
@@ -61,6 +64,15 @@
         return item;
     }
 
+    /// <summary>
+    /// The dictionary after it has been written to JSON and read back, with the hints as its keys.
+    /// </summary>
+    private static Dictionary<ChapterHint, int> ThroughJson(Dictionary<ChapterHint, int> saved)
+    {
+        var json = JsonSerializer.Serialize(saved);
+        return JsonSerializer.Deserialize<Dictionary<ChapterHint, int>>(json)!;
+    }
+
     [Fact]
     public async Task A_book_is_read_chapter_by_chapter_and_where_it_was_stopped_is_kept_in_the_history()
     {
@@ -110,17 +122,42 @@
             saved.Insert(0, position);
             Assert.Equal(position.ToDescription(), latest.Value);
         }
-    }
-
-    [Fact]
-    public void A_chapter_whose_heading_has_a_bar_is_read_back_from_the_history_as_saved()
-    {
-        // The heading text contains a bar, and the dictionary key written to JSON must carry it
-        // without splitting it.
-        var hint = new ChapterHint(ChapterType.Text, new DocumentOrigin(Path.Combine(_dir, "book.zip"), "中.docx"), "一章|100%", 2);
-        var json = JsonSerializer.Serialize(new Dictionary<ChapterHint, int> { [hint] = 1 });
-        Assert.Equal(hint, Assert.Single(JsonSerializer.Deserialize<Dictionary<ChapterHint, int>>(json)!).Key);
-
+
+        // An entry that goes in behind the newest one is older history, so the label must not
+        // move to it although it arrived last.
+        var newest = new LastPlayPosition(PlaybackType.TextEditorPlay, null, null, null, null, null, null, null, null);
+        var older = new LastPlayPosition(PlaybackType.FileListSingle, null, null, null, null, null, null, null, null);
+        // The two have to read differently, or the last check would prove nothing.
+        Assert.NotEqual(newest.ToDescription(), older.ToDescription());
+        saved.Insert(0, newest);
+        saved.Insert(1, older);
+        Assert.Equal(newest.ToDescription(), latest.Value);
+    }
+
+    [Theory]
+    [InlineData("一章|100%")]
+    // A bar at the edge, where a split leaves an empty piece.
+    [InlineData("|一章")]
+    [InlineData("一章|")]
+    [InlineData("||")]
+    // Text that already looks escaped, and a bar behind a backslash.
+    [InlineData("一章%7C100%25")]
+    [InlineData(@"一章\|二章")]
+    // Characters that JSON has to escape itself.
+    [InlineData("一章\n\"二章\"")]
+    public void A_chapter_is_read_back_from_the_history_as_saved_whatever_its_heading_holds(string heading)
+    {
+        // The dictionary key written to JSON must carry the heading without splitting or changing
+        // it, both for a file inside an archive and for a plain file, which has no inner name.
+        var archived = new ChapterHint(ChapterType.Text, new DocumentOrigin(Path.Combine(_dir, "book.zip"), "中.docx"), heading, 2);
+        var plain = new ChapterHint(ChapterType.Text, new DocumentOrigin(Path.Combine(_dir, "book.docx")), heading, 2);
+        var saved = new Dictionary<ChapterHint, int> { [archived] = 1, [plain] = 2 };
+        Assert.Equal(saved, ThroughJson(saved));
+    }
+
+    [Fact]
+    public void A_chapter_saved_in_the_earlier_form_is_still_read()
+    {
         // A key saved in the earlier form, with no bar inside its fields, reads as before.
         var saved = Assert.Single(JsonSerializer.Deserialize<Dictionary<ChapterHint, int>>("""{"Text|0|2|一章 100%|C:\\本\\book.zip|中.docx":1}""")!).Key;
         Assert.Equal(new ChapterHint(ChapterType.Text, new DocumentOrigin(@"C:\本\book.zip", "中.docx"), "一章 100%", 2), saved);
@@ -129,9 +166,39 @@
     [Fact]
     public void A_selected_cell_history_with_no_saved_ranges_is_still_described()
     {
-        // Every field but the last is null, and the ranges dictionary is empty rather than null.
-        var position = new LastPlayPosition(PlaybackType.TableEditorPlaySelectedCell, null, null, null, null, null, null, null, new Dictionary<ChapterHint, IReadOnlyList<Position2D>>());
-        Assert.StartsWith("すべての選択セルを再生", position.ToDescription());
+        var chapter = new ChapterHint(ChapterType.Text, new DocumentOrigin(Path.Combine(_dir, "table.xlsx")), "表1", 0);
+
+        // Every field but the last is null. The ranges are missing, empty, or name a chapter
+        // without holding any range for it.
+        foreach (var ranges in new Dictionary<ChapterHint, IReadOnlyList<Position2D>>?[]
+                 {
+                     null,
+                     new(),
+                     new() { [chapter] = [] },
+                 })
+        {
+            var position = new LastPlayPosition(PlaybackType.TableEditorPlaySelectedCell, null, null, null, null, null, null, null, ranges);
+            Assert.StartsWith("すべての選択セルを再生", position.ToDescription());
+        }
+    }
+
+    [Fact]
+    public void Chapters_that_look_alike_once_joined_stay_apart_in_the_history()
+    {
+        // Joined by plain bars, the heading, the path and the inner name of the first two hints
+        // give one and the same text. The third differs from the second in its number alone, as
+        // when a book uses a heading twice.
+        var zip = Path.Combine(_dir, "book.zip");
+        var saved = new Dictionary<ChapterHint, int>
+        {
+            [new ChapterHint(ChapterType.Text, new DocumentOrigin(zip, "中.docx"), $"一章|{zip}", 2)] = 1,
+            [new ChapterHint(ChapterType.Text, new DocumentOrigin(zip, $"{zip}|中.docx"), "一章", 2)] = 2,
+            [new ChapterHint(ChapterType.Text, new DocumentOrigin(zip, $"{zip}|中.docx"), "一章", 3)] = 3,
+        };
+        // The hints are already told apart before they are written.
+        Assert.Equal(3, saved.Count);
+
+        Assert.Equal(saved, ThroughJson(saved));
     }
 
     [Fact]
